When the Skia scene layer is leased under a different GR context than the one its cached image was made under, it stops caching for good. From then on every draw renders the whole scene straight onto the leased canvas, publishes no frame stats, sets no probe marks and leaves the reported device as it was. A lasting context change should cost only a few direct draws before caching resumes under the new context. A single draw from another context must still leave the existing cache alone, and the scene must not go blank during the switch.

The layer keeps four loose fields for its cache: the offscreen surface in pane, the image in cached, its cachedKey, and the cachedContext that produced it. At the top of the draw operation, a non-null cached image whose cachedContext is not the leased GrContext sends the draw down a direct path: clip to the bounds, take the render lock, draw onto the leased canvas, return.

The trouble is that nothing on that path ever changes the condition that led to it. The cached image stays, cachedContext stays, and the next lease under the new context fails the same comparison. The comment there says as much: the path repeats while the context differs. If the old context never comes back, the layer has lost its cache for the rest of its life.

That costs more than speed. The early return sits ahead of the probe marks, the PublishFrame call and the Device assignment, so whatever reads those goes on seeing values from the old context. Device is the plainest case: if the GPU context goes away and leases arrive with no GrContext, the layer keeps reporting the GPU text while it draws on the CPU.

There is a smaller fault next to it. The context comparison only runs when cached is non-null. If a surface is created under one context and TryBeginRender refuses, pane exists but cached does not. A lease from another context then passes the check, finds pane at the right size and draws into a surface that belongs to the first context. The surface and the image therefore need to be tied to one context together, and I want a single object to own both.

The obvious fix is to drop the cache as soon as the context differs. I do not want that, because the direct path also serves a useful case: a one-off render to some other target, probably with no GrContext at all. Such a draw takes the render lock and gets a complete, current scene. Evicting on first sight would throw away the image of the usual context for one draw and rebuild it straight afterwards.

Keeping one cache per context is the other candidate. It avoids that churn, but it needs a limit and an eviction rule, and it holds a full-size surface for a context that may be dead. It also puts one-off draws on the TryBeginRender route, where a refusal means an older image is shown. The direct path never has that problem, so I prefer to keep it for draws that do not repeat.

So I tell the two cases apart by repetition. Another context has to draw three times in a row before it takes over, with TakeOverDraws as the constant. Any draw from the cache's own context resets the count, and a different third context starts again at one. Three is a judgement: small enough that a real switch is over almost at once, large enough that a single stray draw, or two, changes nothing.

Take an image cached under context A, followed by four draws under context B with the same view and options. Today all four render the full scene directly, and so does every later one. With the new rule the first two are direct, the third builds a surface under B, renders into it, publishes its stats and keeps the image, and the fourth finds a matching key and only blits. For a sequence A, B, A, B, the count goes to one, back to zero, and to one again, so B is always drawn directly and A keeps its image, exactly as now.

The ownership moves into a nested SceneFrame holding the context, the surface, the image and the key. Resize keeps the present size test on DeviceClipBounds, the GPU attempt and the raster fallback, and returns whether it rebuilt the surface, which is when Device is assigned today. Because a new context always gets a new frame, its first Resize always rebuilds, and that is what corrects Device after a switch. Bounds of 1000 by 600 at scale 1.5 still give a 1500 by 900 surface, and a second render at that size reuses it.

The switch itself has one trap. The new frame starts without an image, and TryBeginRender may refuse on that very draw. Under the present code an empty cache at that point means nothing is drawn, which is acceptable at startup but would be a visible blank where the direct path has been showing the scene until now. So a frame made in a hand-over remembers it through TakesOver, and as long as it has no image the operation falls back to the direct draw. A frame that is simply the first one keeps today's behaviour and draws nothing until a render can start.

That flag has to survive a second switch. If the frame for B is still empty and A draws again, there is no image worth protecting, so A gets a new frame at once instead of counting to three. Since the frame it replaces was itself a hand-over, the new one is marked the same way and the fallback still holds. A frame that never had an image and was not a hand-over passes on no flag, so a context change during startup does not begin to wait on the render lock.

Releasing the old frame happens while the new context is leased. After three draws in a row without the old context, that context is most likely gone, and I accept disposing its image and surface there. Whether it is harmless when the old context is still alive on another thread should still be checked on the GPU backends in use. Holding the objects back instead would keep a full-size surface around with no clear moment to free it.

One limit remains. Three one-off renders in a row, with no ordinary draw between them, will take over the cache, and the ordinary context then needs three draws of its own to take it back. Every one of those still shows the scene, so the cost is a little extra rendering. Callers have nothing to adapt: CadCanvas creates the layer with new SkiaSceneLayer(this), and that call stays valid.

A test should lease under A, then repeatedly under B, and pin that the first two B draws publish nothing, the third publishes once, and a fourth with an unchanged key publishes nothing more. A second should alternate A and B and check that A's image is never rendered again. A third should make TryBeginRender refuse on the third B draw and check that the scene still reaches the canvas. The last should go from a GPU lease to leases without a GrContext and expect Device to end on the CPU text.

@@ -4,8 +4,8 @@
  * leases Skia from Avalonia and renders into an offscreen surface at the canvas's device scale,
  * GPU-backed when the lease has a GR context. It keeps a snapshot image keyed by the drawing
  * identity, pixel size, display options, map version and grid, then blits that image back at
- * logical size. If the cached image was made under a different GR context, the scene is drawn
- * directly onto the leased canvas each time instead.
+ * logical size. Under a GR context other than the cached image's, the scene is drawn directly onto
+ * the leased canvas until that context has drawn often enough in a row to take over the cache.
  */
 using System;
 using Avalonia;
@@ -29,10 +29,11 @@
 {
     private readonly CadCanvas canvas;
     private readonly SceneRenderer renderer;
-    private SKSurface? pane;
-    private SKImage? cached;
-    private object? cachedKey;
-    private GRContext? cachedContext;
+    /// <summary>Draws in a row from one other GR context before it takes over the cache.</summary>
+    private const int TakeOverDraws = 3;
+    private SceneFrame? frame;
+    private GRContext? otherContext;
+    private int otherDraws;
     private string device;
 
     public SkiaSceneLayer(CadCanvas canvas)
@@ -63,6 +64,82 @@
         var drawingID = (canvas.SceneGeneration, view.Snapshot(), view.Twist, view.Width, view.Height, canvas.DisplayList?.Version ?? -1);
         // The operation draws with the view and entities captured at this point.
         context.Custom(new DrawOperation(this, new Rect(Bounds.Size), view, entities, drawingID));
+    }
+
+    /// <summary>The cached frame to use under <paramref name="context"/>, or null when this draw
+    /// goes straight to the canvas and leaves the cache alone.</summary>
+    private SceneFrame? FrameFor(GRContext? context)
+    {
+        if (frame is not null && ReferenceEquals(frame.Context, context))
+        {
+            otherDraws = 0;
+            return frame;
+        }
+
+        // A stray draw from another context must not cost the usual one its image.
+        if (frame?.Image is not null)
+        {
+            otherDraws = ReferenceEquals(otherContext, context) ? otherDraws + 1 : 1;
+            otherContext = context;
+            if (otherDraws < TakeOverDraws)
+            {
+                return null;
+            }
+        }
+
+        var takesOver = frame is { Image: not null } or { TakesOver: true };
+        frame?.Dispose();
+        frame = new SceneFrame(context, takesOver);
+        otherContext = null;
+        otherDraws = 0;
+        return frame;
+    }
+
+    /// <summary>Offscreen surface and the image taken from it, both tied to one GR context.</summary>
+    private sealed class SceneFrame(GRContext? context, bool takesOver) : IDisposable
+    {
+        private SKSurface? surface;
+        private object? key;
+
+        public GRContext? Context => context;
+        /// <summary>True when the frame replaced one that was already showing the scene.</summary>
+        public bool TakesOver => takesOver;
+        public SKImage? Image { get; private set; }
+        public SKCanvas Target => surface!.Canvas;
+
+        public bool Holds(object wanted) => Image is not null && Equals(key, wanted);
+
+        /// <summary>Rebuilds the surface when its device size differs from the wanted pixel size,
+        /// and tells whether it did.</summary>
+        public bool Resize(int width, int height)
+        {
+            if (surface is not null && surface.Canvas.DeviceClipBounds.Width == width
+                && surface.Canvas.DeviceClipBounds.Height == height)
+            {
+                return false;
+            }
+
+            surface?.Dispose();
+            var info = new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
+            // Raster when there is no GR context or GPU surface creation returns null.
+            surface = context is null ? null : SKSurface.Create(context, false, info);
+            surface ??= SKSurface.Create(info);
+            return true;
+        }
+
+        /// <summary>Takes the surface's content as the image for <paramref name="newKey"/>.</summary>
+        public void Keep(object newKey)
+        {
+            Image?.Dispose();
+            Image = surface!.Snapshot();
+            key = newKey;
+        }
+
+        public void Dispose()
+        {
+            Image?.Dispose();
+            surface?.Dispose();
+        }
     }
 
     /// Draws through Avalonia.Skia's ISkiaSharpApiLease.
@@ -95,18 +172,11 @@
             var height = Math.Max(1, (int)Math.Ceiling(Bounds.Height * scale));
             var grid = owner.canvas.GridSpec();
 
-            // The cached image belongs to another GR context: draw straight onto the canvas.
-            if (owner.cached is not null && !ReferenceEquals(lease.GrContext, owner.cachedContext))
-            {
-                canvas.Save();
-                canvas.ClipRect(new SKRect(0, 0, (float)Bounds.Width, (float)Bounds.Height));
-                // Takes the render lock but neither TryBeginRender nor PublishFrame, and leaves
-                // the cache untouched, so this path repeats while the context differs.
-                lock (owner.canvas.RenderLock)
-                {
-                    Draw(canvas, grid);
-                }
-                canvas.Restore();
+            // The cache belongs to another GR context that has not been replaced yet.
+            var frame = owner.FrameFor(lease.GrContext);
+            if (frame is null)
+            {
+                DrawDirect(canvas, grid);
                 return;
             }
 
@@ -114,34 +184,22 @@
                        owner.canvas.Options.ShowLineWeights, owner.canvas.Options.ViewColors, owner.canvas.MapVersion,
                        (grid));
 
-            if (owner.cached is null || !Equals(owner.cachedKey, key))
+            if (!frame.Holds(key))
             {
                 owner.canvas.Probe?.Mark(ProbeMark.SceneStart);
 
-                // The surface is rebuilt whenever its device size no longer matches the wanted
-                // pixel size.
-                if (owner.pane is null || owner.pane.Canvas.DeviceClipBounds.Width != width
-                    || owner.pane.Canvas.DeviceClipBounds.Height != height)
+                if (frame.Resize(width, height))
                 {
-                    owner.pane?.Dispose();
-                    var info = new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
-                    // GPU-backed scene surface when the lease has a GR context, raster otherwise.
-                    owner.pane = lease.GrContext is { } ctx
-                        ? SKSurface.Create(ctx, false, info)
-                        : null;
-                    // Falls back to a raster surface when no GR context exists or GPU surface
-                    // creation returns null.
-                    owner.pane ??= SKSurface.Create(info);
                     // Device reports GPU or CPU from whether the lease carried a GR context.
                     owner.Device = lease.GrContext is null ? Ui.Tr("video.cpu") : Ui.Tr("video.gpu");
                 }
 
-                var paneCanvas = owner.pane.Canvas;
+                var paneCanvas = frame.Target;
                 paneCanvas.ResetMatrix();
                 paneCanvas.Scale(scale);
 
-                // If no render can start, the cache and its key stay as they were, so an older
-                // image is blitted, or nothing when none exists yet.
+                // If no render can start, the frame keeps its image and key, so an older image is
+                // blitted. A frame without an image is dealt with below.
                 if (owner.canvas.TryBeginRender())
                 {
                     try
@@ -156,18 +214,19 @@
                     // Pending drawing is flushed before the snapshot is taken.
                     paneCanvas.Flush();
 
-                    owner.cached?.Dispose();
-                    owner.cached = owner.pane.Snapshot();
-                    owner.cachedKey = key;
-                    // Remembers the context that produced the image, for the context check above.
-                    owner.cachedContext = lease.GrContext;
+                    frame.Keep(key);
                 }
 
                 owner.canvas.Probe?.Mark(ProbeMark.SceneEnd);
             }
 
-            if (owner.cached is null)
-            {
+            if (frame.Image is null)
+            {
+                // The scene was already on show before a take-over, so it must not go blank now.
+                if (frame.TakesOver)
+                {
+                    DrawDirect(canvas, grid);
+                }
                 return;
             }
 
@@ -175,7 +234,20 @@
             canvas.Save();
             // Undoes the device scale so the pixel-sized image covers the logical bounds.
             canvas.Scale((float)(1 / scale));
-            canvas.DrawImage(owner.cached, 0, 0);
+            canvas.DrawImage(frame.Image, 0, 0);
+            canvas.Restore();
+        }
+
+        /// Draws the scene onto the leased canvas itself. Takes the render lock but neither
+        /// TryBeginRender nor PublishFrame, and leaves the cached image untouched.
+        private void DrawDirect(SKCanvas canvas, GridSpec? grid)
+        {
+            canvas.Save();
+            canvas.ClipRect(new SKRect(0, 0, (float)Bounds.Width, (float)Bounds.Height));
+            lock (owner.canvas.RenderLock)
+            {
+                Draw(canvas, grid);
+            }
             canvas.Restore();
         }
 
